The command tests cover the successful path of almost every command, but say little about refused or cancelled input. Only CurveToBatting and the component's negative width are checked against the width message. Nothing shows that escaping out of BattingWidth, BattingMatch, BattingExclude or CurveToBatting leaves the document as it was, or that the Batting command's own Width option and the component refuse a width of 0.0005. A regression in any of these could corrupt a user's existing battings unnoticed. Add cases for refused widths and escaped prompts, asserting that existing battings keep their data.

The tests in this class drive the commands through Run, which feeds typed scripts to RhinoApp.RunScript and returns everything written to the console. Objects are then found by their Number, and their BattingData is read through Data. Almost every test here follows a command through to success and checks the result: widths, styles, base points, exclusions, set ids and pieces.

The refusal paths get far less attention. The width message "The width must be greater than zero." is asserted only for CurveToBatting, where 0.0005 is refused before 0.5 is taken, and for the Batting component, where -1 produces "Error: The width must be greater than zero." followed by "Batting: 0". Cancelling is checked only once. In the Batting test, a second script escapes after "Width 7" and adds no batting, and the remembered width stays at 3. Nothing shows what happens to an existing batting when BattingWidth, BattingMatch or BattingExclude is escaped part way through, or when CurveToBatting is escaped after DeleteInput=Yes has been chosen. That last case matters most, because DeleteInput=Yes converts the input curve in place under its own id, as the CurveToBatting test shows.

The risk is real. These commands rewrite stored data and sometimes rebuild whole sets. The grips test shows that a rebuild replaces pieces with new objects, so number 4 disappears. A command that applies part of its work before the final prompt and then gets escaped could leave a batting half-changed, and the existing tests would not notice.

I want one way to state "this batting is as it was" that every new case can share. A private helper, State(number), returns a named tuple of the batting's Width, Style, exclusion count and base end point. The file already compares BattingStyle by value in the Batting and TheBattingComponent tests, so a tuple holding it compares correctly with Assert.Equal, and each cancel test can take a snapshot before the script and compare after it. I considered asserting the fields one by one in each test, as the existing tests do. That would repeat the same four lookups three times and make it easy to forget one, so the helper is the better fit. It lives next to Objects, Object, Data, Battings and Points, the other lookup helpers, and like Data it relies on the number naming a batting.

For the Batting command, I add a case that types "Batting 0,0 5,0 Width 0.0005 2 Enter". The Batting test already shows that the Width option takes a typed value ("Width 7") and that a successful width becomes the remembered one returned by GetWidth. So I expect the width message in the output, a width of 2 on batting 1, a remembered width of 2, and a single batting. Today this path is unchecked. A regression that accepted 0.0005, or that stored it as the remembered width before refusing it, would pass every existing test.

For CurveToBatting, I draw the same closed square used in the existing test, note its Id, and run "CurveToBatting 1 Enter DeleteInput=Yes Escape". The expected outcome is that the square keeps its id, Data(1) is null because its geometry carries no BattingData, exactly one object exists, and Battings is empty. This pins down that DeleteInput=Yes takes effect only when a width is accepted. I do not assert anything about whether the option itself persists afterwards. The constructor comment says options would otherwise carry over between tests, and that is a separate concern.

For BattingWidth, I draw two battings, one at the default width and one with Width=2. Then I run "BattingWidth 1 Enter 0.0005 3" and "BattingWidth 2 Enter Escape" in the same Run. The first should print the width message and leave batting 1 at 3. The second should leave batting 2 equal to its snapshot. The existing BattingWidth test checks the message for battings between two curves, but not the width message itself, and it has no escape at all.

For BattingMatch, I take the setup from the existing match test: a default batting 1 and a batting 2 with Width=2 Shape=0. I snapshot batting 1 and run "BattingMatch 1 Enter Escape", which escapes before a source is picked. Batting 1 must equal its snapshot. I also assert its width is still 1, the width a default Batting leaves, as the ACopyHasItsOwnData test shows. That way a wrong match to batting 2's width of 2 would be named directly in the failure.

For BattingExclude, I reuse the line and the rectangle spanning x 4 to 6. The existing test shows that completing the command cuts the run into two batting objects with no point between x 4 and 6. Escaping at the curve prompt instead, with "BattingExclude 1 Enter Escape", should leave the snapshot unchanged, no exclusions, one batting object, and pattern points still present inside 4 to 6. That last check is the mirror of the existing DoesNotContain, so the two tests bracket the behaviour from both sides.

For the component, the existing test uses -1, which is plainly negative. The commands, however, refuse 0.0005, a positive value below tolerance, and the component should agree with them. I run "Grasshopper Batting 1 0.0005" with six Enters and then Bake. The input count follows the BakeMakesEditableBatting scripts, where a curve, a width and six Enters come before Bake. I expect the same error text followed by "Batting: 0", and that Bake adds nothing: exactly one object and no battings. As in the existing component test, I normalise line endings before matching the two-line text.

Two examples show the difference. Under the present tests, if BattingWidth applied the new width and only then noticed an Escape, batting 2 in the new case would end at something other than 2 and nothing would fail. With State(2), the snapshot holds width 2, the default style, zero exclusions and end point 10,5, and the comparison after the escape would fail on the first field. Likewise, if CurveToBatting converted the square before the width prompt, Data(1) would be non-null after the escape, and the new Assert.Null catches it.

Each new test starts from a fresh document. The instance constructor resets Style and DeleteInput, so none of the new cases depends on another. The new tests also only call what the file already uses: Run, Object, Data, Objects, Battings, Points, BattingSet.IsBatting, GetWidth, Exclusions and Base.PointAtEnd.

No existing assertion changes, and no test is loosened. The new cases sit directly after the test for the same command, so a reader finds the success path and the refusal path together. Each carries a short comment in the file's style, explaining the scripts and what the numbers mean.

@@ -56,6 +56,16 @@
         private static BattingData Data(int number) => BattingData.From(Object(number)?.Geometry);
         private static List<RhinoObject> Battings => BattingSet.Primaries(Objects);
         private static IEnumerable<Point3d> Points => PatternTests.Points(Objects.Where(BattingSet.IsBatting).Select(obj => (Curve)obj.Geometry));
+        /// <summary>
+        /// What a refused or cancelled command must leave alone on the batting with that number:
+        /// its width, style, exclusion count and base end. BattingStyle compares by value, as the
+        /// Assert.Equal calls on Style below rely on, so two states compare with Assert.Equal.
+        /// </summary>
+        private static (double Width, BattingStyle Style, int Exclusions, Point3d End) State(int number)
+        {
+            var data = Data(number);
+            return (data.Width, data.Style, data.Exclusions.Count, data.Base.PointAtEnd);
+        }
 
         [Fact]
         public void Batting()
@@ -70,6 +80,18 @@
             Assert.Equal(new BattingStyle { Shape = 0, Spacing = 2, Corners = Corners.Butt, Alignment = Alignment.Left, Faces = true }, Data(1).Style);
             Assert.Equal(5, Data(1).Base.ToNurbsCurve().Points.Count);
             Assert.Equal(3, BattingPlugIn.Instance.GetWidth(RhinoDoc.ActiveDoc));
+            Assert.Single(Battings);
+        }
+
+        [Fact]
+        public void BattingRefusesATinyWidth()
+        {
+            // The Width option refuses 0.0005 with the width message, as CurveToBatting does, and
+            // takes the 2 typed next. Only the accepted 2 is stored and remembered.
+            var output = Run("Batting 0,0 5,0 Width 0.0005 2 Enter");
+            Assert.Contains("The width must be greater than zero.", output);
+            Assert.Equal(2, Data(1).Width);
+            Assert.Equal(2, BattingPlugIn.Instance.GetWidth(RhinoDoc.ActiveDoc));
             Assert.Single(Battings);
         }
 
@@ -93,6 +115,20 @@
         }
 
         [Fact]
+        public void CurveToBattingEscapeKeepsTheCurve()
+        {
+            Run("Polyline 0,0 4,0 4,4 0,4 Close");
+            var id = Object(1).Id;
+            // Escaping at the width converts nothing, even with DeleteInput=Yes chosen: the square
+            // keeps its id, stays a plain curve, and no batting is added beside it.
+            Run("CurveToBatting 1 Enter DeleteInput=Yes Escape");
+            Assert.Equal(id, Object(1).Id);
+            Assert.Null(Data(1));
+            Assert.Single(Objects);
+            Assert.Empty(Battings);
+        }
+
+        [Fact]
         public void BattingBetween()
         {
             Run("Polyline 0,0 10,0 Enter", "Polyline 0,2 10,4 Enter");
@@ -117,6 +153,19 @@
         }
 
         [Fact]
+        public void BattingWidthRefusesOrCancelsWithoutChange()
+        {
+            Run("Batting 0,0 10,0 Enter", "Batting 0,5 10,5 Width=2 Enter");
+            var state = State(2);
+            // 0.0005 is refused with the width message and the 3 typed next is taken for batting
+            // 1. The second script escapes at the width, so batting 2 keeps all it had.
+            var output = Run("BattingWidth 1 Enter 0.0005 3", "BattingWidth 2 Enter Escape");
+            Assert.Contains("The width must be greater than zero.", output);
+            Assert.Equal(3, Data(1).Width);
+            Assert.Equal(state, State(2));
+        }
+
+        [Fact]
         public void BattingMatch()
         {
             Run("Batting 0,0 10,0 Enter", "Batting 0,5 10,5 Width=2 Shape=0 Enter", "Polyline 0,10 10,10 Enter", "Polyline 0,13 10,13 Enter", "BattingBetween 3 4");
@@ -125,6 +174,18 @@
             Run("BattingMatch 1 5 Enter 2");
             Assert.Equal((2, 0.0), (Data(1).Width, Data(1).Style.Shape));
             Assert.Equal((3, 0.0), (Data(5).Width, Data(5).Style.Shape));
+        }
+
+        [Fact]
+        public void BattingMatchEscapeLeavesTheTarget()
+        {
+            Run("Batting 0,0 10,0 Enter", "Batting 0,5 10,5 Width=2 Shape=0 Enter");
+            var state = State(1);
+            // Escaping before the source is picked matches nothing, so batting 1 keeps the width
+            // 1 and the style it was drawn with rather than taking those of batting 2.
+            Run("BattingMatch 1 Enter Escape");
+            Assert.Equal(state, State(1));
+            Assert.Equal(1, Data(1).Width);
         }
 
         [Fact]
@@ -138,6 +199,20 @@
             Run("BattingExclude 1 Enter Clear");
             Assert.Empty(Data(1).Exclusions);
             Assert.Equal(1, Objects.Count(BattingSet.IsBatting));
+        }
+
+        [Fact]
+        public void BattingExcludeEscapeKeepsTheRun()
+        {
+            Run("Batting 0,0 10,0 Enter", "Polyline 4,-3 6,-3 6,3 4,3 Close");
+            var state = State(1);
+            // Escaping at the curves to exclude cuts nothing: one batting object remains, with no
+            // exclusion, and its points still run through x 4 to 6.
+            Run("BattingExclude 1 Enter Escape");
+            Assert.Equal(state, State(1));
+            Assert.Empty(Data(1).Exclusions);
+            Assert.Equal(1, Objects.Count(BattingSet.IsBatting));
+            Assert.Contains(Points, p => p.X > 4 && p.X < 6);
         }
 
         [Fact]
@@ -247,6 +322,18 @@
         }
 
         [Fact]
+        public void TheBattingComponentRefusesATinyWidth()
+        {
+            Run("Polyline 0,0 10,0 Enter");
+            // 0.0005 is no more a width for the component than for the commands, so the error
+            // comes out, no batting is made and Bake adds no object beside the line.
+            var output = Run("Grasshopper Batting 1 0.0005 Enter Enter Enter Enter Enter Enter Bake");
+            Assert.Contains("Error: The width must be greater than zero.\nBatting: 0", output.ReplaceLineEndings("\n"));
+            Assert.Single(Objects);
+            Assert.Empty(Battings);
+        }
+
+        [Fact]
         public void TheBattingBetweenComponent()
         {
             Run("Polyline 0,0 10,0 Enter", "Polyline 0,2 10,4 Enter");
